Reading the parent charts of a plan always gives every chart, including those marked invalid, and nothing in the result tells them apart. Code that needs only the usable charts has to find out for each one separately. The plan store should also offer the parent charts without the invalid ones, in the same order, judging validity exactly as the highest-volgnummer lookup does. The existing full listing must stay as it is.

OuderKaarten selects every row of ouderkaart, ordered by id, and turns each one into an OuderKaart. It never looks at the ongeldig table, and the object it builds from volgorde, bron_id, naam and the chart input has no field for the mark. A caller who wants only usable charts therefore probably follows up with one question per chart, which means an extra statement for each row on a connection that already has a reader open. The store does know how to answer this in SQL: the subquery that takes MAX(k.volgnummer) already leaves out charts with a matching row in ongeldig.

I want a second listing, GeldigeOuderKaarten, and I want both places to share one definition of valid. If I copied the NOT EXISTS text, the listing and the maximum could drift apart as soon as one of them changed. So the condition becomes a constant, KaartIsGeldig, written against the alias k that the maximum query already uses. A boolean parameter on OuderKaarten would be shorter, but a bare true at the call site says little, and a separate name leaves the existing signature alone. Filtering in C# after reading would need the marks loaded separately, while the database can test each row through the (volgorde, idx) pair.

The row mapping should not exist twice either. The present body moves into a private iterator, LeesOuderKaarten, which takes the filter as text. OuderKaarten passes an empty string and gets the same columns, the same rows and the same order by id. Both public methods only hand back that iterator, so the query still starts at the first step of the enumeration, and the command and reader still live until it ends. The filter text comes only from constants in this class, so no outside value ends up in the SQL.

Take three charts under volgorde 4 with idx 0, 1 and 2, where the pair (4, 1) is marked. Today the only listing gives all three. Afterwards OuderKaarten still gives all three, and GeldigeOuderKaarten gives idx 0 and 2, in that order. A mark on (5, 1) leaves all three in place, because both halves of the pair must match. For the maximum, a valid chart at volgnummer 5 and an invalid one at 7 give 5 from the subquery both before and after, since the constant expands to the same condition.

One edge deserves a comment in the code: SQLite does not define whether a running query sees changes made on its own connection. A chart marked while the valid listing is being enumerated may or may not still appear, so marking should be finished first. Tests should pin down the filtered order, the pair match across two plan orders, an empty result when everything is marked, and the unchanged full listing. Callers reach this store through SqlitePlanOpslag, which holds it in a Beveiligd wrapper, so that class would need its own member before the new listing can be used from outside.

@@ -169,13 +169,32 @@
         => Waarde("SELECT EXISTS (SELECT 1 FROM gepland WHERE bron_id = $1 AND volgnummer = $2)", persoonId, volgnummer) is 1L;
 
     /// <summary>
-    /// Yields the parent charts in insertion order. The reader stays open until enumeration ends.
-    /// </summary>
-    public IEnumerable<OuderKaart> OuderKaarten()
-    {
-        using var opdracht = Opdracht("""
+    /// SQL condition that holds for a parent chart not marked invalid. The query must name the
+    /// ouderkaart table k.
+    /// </summary>
+    private const string KaartIsGeldig =
+        "NOT EXISTS (SELECT 1 FROM ongeldig o WHERE o.volgorde = k.volgorde AND o.idx = k.idx)";
+
+    /// <summary>
+    /// Yields all parent charts in insertion order, also the ones marked invalid. The reader stays
+    /// open until enumeration ends.
+    /// </summary>
+    public IEnumerable<OuderKaart> OuderKaarten() => LeesOuderKaarten("");
+
+    /// <summary>
+    /// Yields the parent charts not marked invalid, in insertion order. Finish marking before
+    /// enumerating: SQLite does not define whether a running query sees a mark made meanwhile.
+    /// </summary>
+    public IEnumerable<OuderKaart> GeldigeOuderKaarten() => LeesOuderKaarten("WHERE " + KaartIsGeldig);
+
+    /// <summary>
+    /// The filter is either empty or a WHERE clause on k, built from constants only.
+    /// </summary>
+    private IEnumerable<OuderKaart> LeesOuderKaarten(string filter)
+    {
+        using var opdracht = Opdracht($"""
             SELECT volgorde, bron_id, naam, idx, volgnummer, label, ouder1_persoon, ouder1_volgnummer, ouder2_persoon,
-                ouder2_volgnummer, zelf FROM ouderkaart ORDER BY id
+                ouder2_volgnummer, zelf FROM ouderkaart k {filter} ORDER BY id
             """);
         using var lezer = opdracht.ExecuteReader();
         while (lezer.Read())
@@ -207,9 +226,9 @@
     /// </summary>
     public int? GrootsteVolgnummerVanEerste(int bronId)
     {
-        using var opdracht = Opdracht("""
+        using var opdracht = Opdracht($"""
             SELECT e.grootste, (SELECT MAX(k.volgnummer) FROM ouderkaart k WHERE k.volgorde = e.volgorde
-                AND NOT EXISTS (SELECT 1 FROM ongeldig o WHERE o.volgorde = k.volgorde AND o.idx = k.idx))
+                AND {KaartIsGeldig})
             FROM eerste e WHERE e.bron_id = $1
             """, bronId);
         using var lezer = opdracht.ExecuteReader();
